The maintenance page copes badly with missing data. A text row whose value is empty still takes up a blank line. A button whose caption comes from the view model is drawn as an empty box when there is no caption, and a drop-down without entries can still be opened onto nothing.

Rows without text should take no space, such buttons should not appear without a caption, and drop-downs without entries should not be operable. Everything should return by itself once the data arrives. Rows and buttons that already have their own visibility condition must keep respecting it.

The page is built in code from small helpers, and all of its data comes through bindings by path. `Zeile` creates a `TextBlock`, binds its `Text`, and binds `IsVisible` only if the caller passes a condition. For every other row nothing reacts to a missing value. A `TextBlock` without text still measures one line high, and a panel with spacing adds its gap on top.

The code already knows this problem in two places. The `Fehler` rows at the top of the page and in the storage section each pass a condition with `StringConverters.IsNotNullOrEmpty`, so that an empty error takes no space. `Ladungshinweis`, `Hinweis` and `Abholtext` are passed without any condition. Going by their names they are remarks that are probably empty much of the time, so the same treatment belongs in `Zeile` itself.

The buttons have a related gap. Delivery, pickup, transfer and the workshop extension are created with `Knopf(null, ...)`, and their `Content` is then bound to `Lieferpreis`, `Holpreis`, `Umlagerpreis` and `Werkstattausbautext`. If such a value is null or empty, the button stays on the page without a caption. `KannLiefern` and its counterparts may disable it, but an empty box still does not say what it does or costs. Whether the view model really returns nothing while no part is selected has to be checked there. The view does not handle that case at all.

For the rows I bind visibility to the `TextBlock`'s own `Text` instead of binding the view model path a second time. A second path binding needs care with nested paths: if an intermediate object is null, the binding yields no value, the converter is not consulted, and `IsVisible` falls back to its default of true. The control's own `Text` is simply null in that case, so the converter returns false. It also sees the text after any converter such as the one for cities has run, which is what the user would actually read.

An explicit `sichtbar` keeps priority in `Zeile`. A caller that passes a condition has made a decision, and I do not want to overrule it silently. The `Fehler` rows therefore behave as before, and their own conditions can stay as they are.

The four buttons share the same two steps, creating with null and then binding `Content`, so one helper, `Textknopf`, takes over both and adds the caption rule. The workshop extension also has `DarfWerkstattAusbauen` as its visibility condition. Binding `IsVisible` a second time would compete with the first binding, so here I combine both conditions in a `MultiBinding` with `BoolConverters.And`. I considered fallback captions instead, but they would need new translated texts and would offer an action whose price is unknown.

The drop-downs created by `Auswahl` get `IsEnabled` from their own `ItemCount`. I disable them rather than hide them, because a list such as `Abholstaedte` probably fills only after a country is chosen, and fields that appear and vanish would make the form jump. The branch selection in the storage section is set up by hand with the same width, theme, bindings and `Anzeige` template that `Auswahl` produces. I build it through `Auswahl` as well, so the rule for empty lists exists once.

Take `Hinweis` as null. Today `Zeile("Hinweis", "PsBody")` produces a visible `TextBlock` with null text, which is a blank line. Afterwards the converter gets null, `IsVisible` is false, and the row takes no space; if the value becomes "Lager voll", `Text` changes and the row appears. Take `Lieferpreis` as an empty string: today the button is drawn with empty `Content`, afterwards it is hidden. If `Werkstattausbautext` has a value but `DarfWerkstattAusbauen` is false, the extension button is hidden both today and afterwards.

Some edges remain. The bindings on `Text` and `Content` keep running while a control is invisible, so nothing has to be triggered by hand when data arrives. A text of spaces only counts as text, as it does for `Fehler`. `Zeile` also serves as the item template in the drop-downs, so an entry with an empty name would lose its text line there; entries probably always have a name, so I accept that. The parameterless constructor and the way the tests find the page by its type are not affected.

A test should bind the page to data without a remark and without a delivery price, and check that the row and the button have `IsVisible` false. It should then set both values and expect them visible without rebuilding the page. For the extension button all four combinations of permission and caption are worth pinning down, with only permission plus caption showing it. For a drop-down, an empty list should give `IsEnabled` false and a list with one entry true.

@@ -132,9 +132,7 @@
         ziel.ItemTemplate = new FuncDataTemplate<object>((_, _) => Zeile("Anzeige", "PsBody"));
         plaetze.Children.Add(ziel);
         plaetze.Children.Add(Zeile("Werkstattplatztext", "PsMessname"));
-        var ausbau = Knopf(null, "PsQuietButton", "BaueWerkstattplatzCommand", "DarfWerkstattAusbauen", "WerkstattAusbaubar");
-        ausbau.Bind(ContentControl.ContentProperty, new Binding("Werkstattausbautext"));
-        plaetze.Children.Add(ausbau);
+        plaetze.Children.Add(Textknopf("Werkstattausbautext", "PsQuietButton", "BaueWerkstattplatzCommand", "DarfWerkstattAusbauen", "WerkstattAusbaubar"));
         spalte.Children.Add(Karte(plaetze, null));
         return spalte;
     }
@@ -147,12 +145,7 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WartungAnsicht) }
         });
-        var ziel = new ComboBox { MinWidth = 240 };
-        SetzeRessource(ziel, StyledElement.ThemeProperty, "PsComboBox");
-        ziel.Bind(ItemsControl.ItemsSourceProperty, new Binding("Niederlassungen"));
-        ziel.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Ziel") { Mode = BindingMode.TwoWay });
-        ziel.ItemTemplate = new FuncDataTemplate<object>((_, _) => Zeile("Anzeige", "PsBody"));
-        lager.Children.Add(ziel);
+        lager.Children.Add(Auswahl("Niederlassungen", "Ziel", "Anzeige"));
         lager.Children.Add(Zeile("Guthabentext", "PsMessname"));
         lager.Children.Add(Zeile("Kartentext", "PsMessname"));
         lager.Children.Add(Zeile("Fehler", "PsError", new Binding("Fehler") { Converter = StringConverters.IsNotNullOrEmpty }));
@@ -217,18 +210,14 @@
         form.Children.Add(menge);
         form.Children.Add(Zeile("Ladungshinweis", "PsMessname"));
         form.Children.Add(Zeile("Hinweis", "PsBody"));
-        var liefern = Knopf(null, "PsPrimaryButton", "LiefernCommand", null, "KannLiefern");
-        liefern.Bind(ContentControl.ContentProperty, new Binding("Lieferpreis"));
-        form.Children.Add(liefern);
+        form.Children.Add(Textknopf("Lieferpreis", "PsPrimaryButton", "LiefernCommand", null, "KannLiefern"));
 
         form.Children.Add(new TextBlock { Theme = BuildSectionLabelTheme(), Text = Uebersetzung.Text("Selbst holen") });
         form.Children.Add(Auswahl("Laender", "GewaehltesLand", null));
         form.Children.Add(Auswahl("Abholstaedte", "Abholstadt", "Stadt"));
         form.Children.Add(Auswahl("Abholfirmen", "Abholfirma", "Name"));
         form.Children.Add(Zeile("Abholtext", "PsMessname"));
-        var holen = Knopf(null, "PsQuietButton", "HolenCommand", null, "KannHolen");
-        holen.Bind(ContentControl.ContentProperty, new Binding("Holpreis"));
-        form.Children.Add(holen);
+        form.Children.Add(Textknopf("Holpreis", "PsQuietButton", "HolenCommand", null, "KannHolen"));
 
         // Umlagern aus einer anderen Niederlassung: per KI liefern lassen oder selbst fahren.
         var umlagern = new StackPanel { Spacing = 6 };
@@ -236,9 +225,7 @@
         umlagern.Children.Add(new TextBlock { Theme = BuildSectionLabelTheme(), Text = Uebersetzung.Text("Umlagern") });
         umlagern.Children.Add(Auswahl("Quellen", "Quelle", "Anzeige"));
         umlagern.Children.Add(Zeile("Umlagerhinweis", "PsBody"));
-        var umlagernLiefern = Knopf(null, "PsQuietButton", "UmlagernLiefernCommand", null, "KannUmlagernLiefern");
-        umlagernLiefern.Bind(ContentControl.ContentProperty, new Binding("Umlagerpreis"));
-        umlagern.Children.Add(umlagernLiefern);
+        umlagern.Children.Add(Textknopf("Umlagerpreis", "PsQuietButton", "UmlagernLiefernCommand", null, "KannUmlagernLiefern"));
         umlagern.Children.Add(Knopf("Selbst fahren", "PsQuietButton", "UmlagernFahrenCommand", "KannSelbstFahren", "KannUmlagernFahren"));
         form.Children.Add(umlagern);
         return Karte(form, "ZeigeLager");
@@ -250,6 +237,8 @@
         SetzeRessource(wahl, StyledElement.ThemeProperty, "PsComboBox");
         wahl.Bind(ItemsControl.ItemsSourceProperty, new Binding(liste));
         wahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(gewaehlt) { Mode = BindingMode.TwoWay });
+        // Ohne Einträge gibt es nichts zu wählen: das Feld klappt dann keine leere Liste auf.
+        wahl.Bind(IsEnabledProperty, Eigen("ItemCount", new FuncValueConverter<int, bool>(anzahl => anzahl > 0)));
         if (anzeige is not null)
         {
             wahl.ItemTemplate = new FuncDataTemplate<object>((_, _) => Zeile(anzeige, "PsBody", konverter: anzeige == "Stadt" ? Anzeige.Stadt : null));
@@ -270,16 +259,47 @@
         return raster;
     }
 
+    /// <summary>
+    /// Eine Textzeile aus dem ViewModel. Ohne eigene Bedingung ist sie nur sichtbar, solange sie Text hat: sonst
+    /// bliebe für jede fehlende Angabe eine leere Zeile stehen.
+    /// </summary>
     private TextBlock Zeile(string pfad, string thema, BindingBase? sichtbar = null, IValueConverter? konverter = null)
     {
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
         SetzeRessource(text, StyledElement.ThemeProperty, thema);
         text.Bind(TextBlock.TextProperty, new Binding(pfad) { Converter = konverter });
-        if (sichtbar is not null)
-        {
-            text.Bind(IsVisibleProperty, sichtbar);
-        }
+        text.Bind(IsVisibleProperty, sichtbar ?? Eigen("Text", StringConverters.IsNotNullOrEmpty));
         return text;
+    }
+
+    /// <summary>Eine Bindung an eine Eigenschaft des Bausteins selbst, nicht an das ViewModel.</summary>
+    private static Binding Eigen(string eigenschaft, IValueConverter konverter) => new(eigenschaft)
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+        Converter = konverter
+    };
+
+    /// <summary>
+    /// Ein Knopf, dessen Beschriftung das ViewModel liefert. Fehlt sie, erscheint er nicht: ein Knopf ohne Text
+    /// sagt nicht, was er tut oder kostet.
+    /// </summary>
+    private Button Textknopf(string beschriftung, string thema, string befehl, string? sichtbar, string moeglich)
+    {
+        var knopf = Knopf(null, thema, befehl, null, moeglich);
+        knopf.Bind(ContentControl.ContentProperty, new Binding(beschriftung));
+        var beschriftet = Eigen("Content", StringConverters.IsNotNullOrEmpty);
+        if (sichtbar is null)
+        {
+            knopf.Bind(IsVisibleProperty, beschriftet);
+            return knopf;
+        }
+        // Mit eigener Bedingung muss beides gelten.
+        knopf.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding(sichtbar), beschriftet }
+        });
+        return knopf;
     }
 
     private TextBlock Hinweis(string text, string sichtbar)
